A blood trail that falls to the ground simply disappears there, however hard it lands. It should end with a small splash at floor level that kicks up harder the faster the trail comes down and keeps drifting the way it was travelling. Trails that run out in mid-air should stay as they are, and the splash should shrink, then stop, when many particles are alive.

The ground check fires when p.loc.Z is below zero and p.traj.Z is negative, and all it does is set p.frame to 0, so the trail is removed in the same update. The impact speed is sitting in p.traj at that moment, with this update's gravity already applied, and nothing in that branch uses it. A trail that slams down and one that barely sinks through the floor therefore end in the same way, which wastes the one moment where a visible reaction is most expected.

I want the splash to come from that branch, because it is the only spot that tells a landing apart from a lifetime that has run out. Reacting to p.exists turning false would also catch trails that expire in the air. The branch also runs only once per trail: the lifetime is zeroed there and then reduced by the frame time, so the particle is finished by the end of the update. No extra state on the particle is needed to remember that it has splashed. I make the splash from BLOOD_STREAM particles and pass p.ammo and p.owner along, so it should match the creature's blood without a new particle type.

Take a trail at height -4 with a trajectory of (200, 0, -800). Today the branch zeroes the lifetime and does nothing more. With the splash, and 120 particles alive, six streams start at the trail's X and Y but at height 0. Each gets a quarter of the horizontal speed, so 50 along X, on top of the random vector, and an upward speed between 80 and 240, which is 10 to 30 percent of the fall speed. With a fall speed of only 10, the upward kick is 1 to 3, so a soft landing stays a soft dribble. With 450 particles alive the first example gives three streams, and from 600 up it gives none.

The start height matters. The trail is already below zero when the check passes, and a stream born there may be treated as landed straight away, so I lift the origin to 0. I replace the random vertical component instead of adding to it, since otherwise a slow landing could send some streams into the floor. A trail that is below zero but still rising does not meet the condition and must not splash. One that is created below zero while falling will splash on its first update, which seems acceptable to me.

A test should pin down the counts on both sides of 300 and 600, the origin height of 0, the upward range for a known fall speed, and that a trail expiring above the floor adds no splash. I still have to check in the game how BLOOD_STREAM handles an upward start, because the 10 to 30 percent range is a matter of looks and may need tuning.

@@ -46,9 +46,10 @@
 			p.traj.Z-=(float)(frameTime*2200)*Game1.map.gravity;
 
 			// Once the particle is below height zero and still falling, its lifetime is zeroed, so
-			// it is removed in this same update.
+			// it is removed in this same update. That also means the splash happens only once.
 			if (p.loc.Z<0 && p.traj.Z<0)
 			{
+				SpawnLandingSplash(p);
 				p.frame=0;
 			}
 
@@ -80,6 +81,34 @@
 			}
 		}
 
+		// Throws up a few streams where the trail hits the floor. Expects p.traj to still hold the
+		// impact speed, with a negative Z.
+		private void SpawnLandingSplash (Particle p)
+		{
+			// Fewer streams as the particle count rises, and none at all from 600 up.
+			int count=0;
+			if (Game1.pMan.totalParticles<300) count=6;
+			else if (Game1.pMan.totalParticles<600) count=3;
+
+			// The trail is already slightly below the floor here, so start from height zero.
+			Vector3 splashLoc=p.loc;
+			splashLoc.Z=0;
+
+			for (int i=0; i<count; i++)
+			{
+				Vector3 splashTraj=Rand.GetRandomVec3(40);
+
+				// Keep some of the sideways motion.
+				splashTraj.X+=p.traj.X*0.25f;
+				splashTraj.Y+=p.traj.Y*0.25f;
+
+				// Always upwards, and harder for a faster landing.
+				splashTraj.Z=-p.traj.Z*Rand.GetRandomFloat(0.1f, 0.3f);
+
+				Game1.pMan.AddParticle( ParticleCatalog.BLOOD_STREAM, splashLoc, splashTraj, 0, 0, p.ammo, p.owner );
+			}
+		}
+
 		public override void Draw (Particle p, float brite)
 		{
 		}
